Cutting the diff for the review prompt costs more the larger the diff is, although the result never holds more than the byte ceiling. Today every diff is turned into a full UTF-8 byte array just to find out whether it fits. A generated file or a lockfile in a change can make that many megabytes, only to keep the first few tens of kilobytes. Deciding whether a diff fits, and cutting it, should cost no more than the ceiling itself, whatever the size of the change. The text the reviewer sees must not change.

Every review starts with the diff. Once the diff is in hand, `DiffAsync` calls `System.Text.Encoding.UTF8.GetBytes(diff)` on the whole string, compares the array length with `MaxDiffBytes`, and either returns the diff whole or decodes the first `MaxDiffBytes` bytes, trims trailing `'\uFFFD'`, and adds the note that the diff was cut. The prompt builder then copies the result into a `StringBuilder` that starts at the default capacity.

The cost is in that first call. The byte array always has the size of the whole diff, and building it means encoding every character. That happens even though the outcome depends only on whether the diff is longer than 20,000 or 40,000 bytes and, if it is, on its first few tens of kilobytes. An unattended merge is the very case where a huge diff is likely, for example a regenerated file or vendored code. That diff is encoded in full, held in memory, and then mostly thrown away. For a 2,000,000-character ASCII diff on Linux, the present lines allocate a 2,000,000-byte array and encode all of it, then decode 40,000 bytes back. The work grows with the change, but the prompt does not.

The fix rests on two facts about UTF-16 and UTF-8. Each `char` encodes to at least one byte, so a string with more chars than the limit cannot fit. Each `char` also encodes to at most three bytes: a surrogate pair is two chars and four bytes, and a lone surrogate becomes the three-byte replacement. So a string of at most `limit / 3` chars always fits. Only lengths between those two bounds need an actual count. For those, `GetByteCount` counts without allocating, and the string it reads is at most `limit` chars long. Whether a diff fits can then be settled in bounded time with no allocation.

Cutting needs the same bound. Since every char takes at least one byte, the first `limit` bytes of the encoding come from at most the first `limit` chars. Only that head needs encoding. `System.Text.Unicode.Utf8.FromUtf16` writes into a destination of exactly `limit` bytes. It stops with `DestinationTooSmall` before a character that would not fit whole, so `bytesWritten` is the length of the longest run of whole characters inside the limit. The old code reaches the same run the long way: it decodes a window that may end in part of a character, and `TrimEnd` removes the replacement character that part turns into.

I pass `isFinalBlock: false` when the head is shorter than the diff. If the head happens to end on a high surrogate whose low half lies past it, the encoder then reports that it needs more data instead of writing a replacement for a surrogate that is not really lone. When the head is the whole diff, a trailing high surrogate really is lone and is replaced as before. The buffer is rented from `ArrayPool<byte>.Shared` and returned in a `finally`. Reviews run one after another in a singleton service, so the same buffer is likely reused instead of a new one being allocated each time.

I considered returning `diff[..charsRead]` straight from the span and skipping the decode. That would change the output in two corners. A lone surrogate inside the head comes out of the old round trip as `'\uFFFD'`, and a real replacement character just before the cut is trimmed by the old `TrimEnd`. The task says the reviewer must see the same text. So I decode the bytes that were written, which are at most `limit` and always valid UTF-8, and keep the `TrimEnd`. The bytes written equal the whole-character prefix of the old window. Decoding them gives what the old decode gave minus its trailing partial-character replacement, and `TrimEnd` removes that anyway. The output is therefore the same character for character.

Both steps go into small static helpers next to `DiffAsync`. The fits test and the cut are pure functions of the string and the limit, and a test can call them without an `ISessionBranches`. `DiffAsync` reads `MaxDiffBytes` once into a local and passes it to both helpers. The property is cheap, but the size check and the cut must agree on one value, and the local makes that plain. The existing comments remain true: the limit is still counted in UTF-8 bytes, and a diff of exactly the limit is still returned whole, because `FitsWithin` rejects a length with `>` and compares the byte count with `<=`. I extend the comment in `DiffAsync` to say that only the head is measured. I also add a sentence to the doc of `MaxDiffBytes` so it no longer suggests that a bigger diff costs more to cut.

Three worked cases. First, a 12,000-char diff with some Cyrillic on Linux. Before: encode all 12,000 chars, allocate the array, compare. After: 12,000 ≤ 40,000 / 3 = 13,333, so it fits with no work. Second, the same diff on Windows, where the limit is 20,000 and a third of it is 6,666. The length is between the bounds, so `GetByteCount` decides without allocating. If the diff has 9,000 two-byte chars it is 21,000 bytes and is cut. Third, the 2,000,000-char ASCII diff on Linux. Before: 2,000,000 bytes encoded. After: the length is over 40,000, so it is cut at once, 40,000 chars are encoded into the pooled buffer, and the same 40,000 chars come back followed by the same note.

The prompt is the second copy. The diff is nearly all of it, and a `StringBuilder` at default capacity grows by adding new chunks as the fenced diff is appended. I size the builder up front from the diff's length, the body's length and a kilobyte of slack for the title, author summary, check list and branch name. I read the body length as `request.Task.Body?.Length ?? 0`, so a missing body still works, as it does today with `AppendLine`. If the slack is short, the builder simply grows once, so the estimate only affects speed, never the text. The prompt text and its order stay as they are.

The edge cases follow from the bounds. An empty diff fits through the `limit / 3` branch. A diff whose char count equals the limit goes to the byte count and fits only if it is all ASCII. A diff one char longer is cut without counting. When the diff could not be produced, the placeholder is short and fits, so nothing changes there. Cancellation is untouched, because the new helpers are synchronous and run after the only await in `DiffAsync`.

The usings for `System.Buffers` and `System.Text.Unicode` become imports at the top. Both are in the standard library, and the rest of the file keeps its fully qualified `System.Text.Encoding` as it is.

A test should pin down equality with the old algorithm over a few strings: ASCII just under, at and over the limit; multi-byte text straddling the cut; a surrogate pair split at the byte boundary and at the char head boundary; a lone surrogate inside the head; and a real `'\uFFFD'` right at the cut. For each, the result of the cut should equal `GetString(GetBytes(s), 0, limit).TrimEnd('\uFFFD')`. The fits test should equal `GetBytes(s).Length <= limit`.

@@ -2,6 +2,8 @@
 using Microsoft.Extensions.Logging;
 using Mythetech.Agents.Models;
 using Mythetech.Agents.OneShot;
+using System.Buffers;
+using System.Text.Unicode;
 
 namespace Cerberus.Core.Orchestration.Services;
 
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// The largest diff put into the prompt. A very large diff costs more than it tells the reviewer, who
-    /// can read the files when they need to. The ceiling is smaller on Windows.
+    /// can read the files when they need to. The ceiling is smaller on Windows. Deciding whether a diff fits
+    /// and cutting it only ever looks at the head of the diff, so the cost stays within the ceiling however
+    /// large the change is.
     /// </summary>
     public static int MaxDiffBytes => OperatingSystem.IsWindows() ? 20_000 : 40_000;
 
@@ -128,9 +132,10 @@
 
         // The limit is counted in UTF-8 bytes, not characters, so on Windows a diff of 10,000
         // three-byte characters, which is 30,000 bytes, is cut even though it has only 10,000
-        // characters.
-        var encoded = System.Text.Encoding.UTF8.GetBytes(diff);
-        if (encoded.Length <= MaxDiffBytes)
+        // characters. Only the head of the diff is ever measured or encoded, so a diff of many
+        // megabytes costs no more to check and cut than one just over the limit.
+        var limit = MaxDiffBytes;
+        if (FitsWithin(diff, limit))
         {
             // A diff of exactly MaxDiffBytes is returned whole; only a longer one is cut.
             return diff;
@@ -138,8 +143,52 @@
 
         // Cut on a character boundary, then say plainly that it was cut, so the reviewer does not take a
         // truncated diff for a complete one.
-        return System.Text.Encoding.UTF8.GetString(encoded, 0, MaxDiffBytes).TrimEnd('\uFFFD')
+        return Cut(diff, limit)
                + "\n\n(The diff was cut short to fit. Read the changed files for the rest.)";
+    }
+
+    /// <summary>
+    /// Whether the diff's UTF-8 form is no longer than the limit. A UTF-16 char never takes fewer than one
+    /// or more than three UTF-8 bytes, so most diffs are settled by their length alone; the rest are
+    /// counted, never encoded, and are at most the limit in chars.
+    /// </summary>
+    private static bool FitsWithin(string diff, int limit)
+    {
+        if (diff.Length > limit)
+        {
+            return false;
+        }
+
+        if (diff.Length <= limit / 3)
+        {
+            return true;
+        }
+
+        return System.Text.Encoding.UTF8.GetByteCount(diff) <= limit;
+    }
+
+    /// <summary>
+    /// The head of the diff whose UTF-8 form fits in the limit, ending on a whole character. Every char
+    /// takes at least one byte, so no more than the limit in chars is encoded, and the encoder stops before
+    /// a character that would not fit whole. Decoding what was written and trimming a trailing replacement
+    /// character keeps the text exactly as a cut of the full encoding would give it.
+    /// </summary>
+    private static string Cut(string diff, int limit)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(limit);
+        try
+        {
+            var head = diff.AsSpan(0, Math.Min(diff.Length, limit));
+            // A high surrogate at the end of a shorter head has its pair past the head, so it is held
+            // back rather than written as a lone one.
+            Utf8.FromUtf16(head, buffer.AsSpan(0, limit), out _, out var written,
+                isFinalBlock: head.Length == diff.Length);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, written).TrimEnd('\uFFFD');
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     /// <summary>
@@ -149,8 +198,11 @@
     private static string Prompt(ReviewRequest request, string diff)
     {
         // An empty summary and an empty check list are spelled out as words, so the model never
-        // reads a blank as something that was left out by mistake.
-        return new System.Text.StringBuilder()
+        // reads a blank as something that was left out by mistake. The builder is sized for the diff
+        // and the body up front, since they are nearly all of the prompt and growing into them would
+        // copy them several times over.
+        var capacity = diff.Length + (request.Task.Body?.Length ?? 0) + 1024;
+        return new System.Text.StringBuilder(capacity)
             .AppendLine($"Task: {request.Task.Title}")
             .AppendLine()
             .AppendLine(request.Task.Body)
